The name check only measures Shift_JIS byte length, so a short bone or morph name containing a character Shift_JIS cannot hold is passed as safe, although its name is altered when written to a VMD file. The report also lists bare names, so a modeller cannot tell why one was flagged or which of several same-named entries it means. BoneNameCheck and MorphNameCheck should reject such names too. Each flagged line should give the index, the name and the reason: the byte length, the offending characters, or both. The closing advice should mention the character rule. The 15-byte limit stays.

The whole verdict on a name rests on one comparison today. BoneNameCheck and MorphNameCheck each fetch the Shift_JIS encoding, call GetByteCount on the name and return true when the result is below 16. That answers the question of whether the name fits in 15 bytes, but it does not answer whether the name that arrives in the file is still the same name.

The gap comes from how the default encoding treats a character it has no code for. It does not fail. It silently puts a substitute in its place, normally a question mark or a lookalike letter, and GetByteCount counts that substitute. A name that would be damaged on saving can therefore look short and healthy. Since a motion refers to bones and morphs by name, a changed name probably no longer matches the model when the motion is loaded, which is the very outcome this report exists to warn about.

Take a bone called "头部". The first character is the simplified form and is not in Shift_JIS, so it is counted as a one-byte question mark, and the second takes two bytes. The present check sees 3, which is below 16, and returns true, so the dialog says nothing. Under the new rule the first character comes back from a round trip as "?", differs from what went in, and the check returns false. At index 3 the line reads "3: 头部 [保存できない文字：头]".

The second weakness is in the report. Both loops append only the Name of a flagged entry. With "左ひざボーンコピー", nine full-width characters and so 18 bytes, the user sees the name but not how far over the limit it is. If two bones share that name, two identical lines appear and neither says which bone to open. The new line for index 12 is "12: 左ひざボーンコピー [18Byte]", which settles both questions. Once there are two possible reasons for being flagged, printing the reason stops being a nicety, because a three-byte name in the list would otherwise look like a mistake beside advice that speaks only of 15 bytes.

I want the verdict and the explanation to come from one place. If the loops kept a boolean check and the text were worked out by separate conditions, the two could drift apart and a name could be flagged with an empty reason. So GetNameProblem builds the reason and returns an empty string for a safe name, and both existing check methods simply ask whether that string is empty. Their names, parameters and return type stay as they are. Their result changes only for names of 15 bytes or less that contain an unsupported character, and that is the requested difference.

To find the characters there are two obvious routes. One is to request the encoding with an exception fallback and catch the failure. That gives a clean yes or no, but collecting every offending character means catching repeatedly and resuming, which is clumsy for something that is an ordinary finding and not an error. The other is to encode a piece, decode it and compare it with the original. I prefer the round trip, because it tests exactly the property that matters, and it also catches lookalike substitution, where the stored byte is a perfectly valid letter but the wrong one.

The unit of comparison needs some care. Walking the name char by char would split a surrogate pair into two halves, and printing a half gives an unreadable mark. It would also separate a kana from a combining voiced sound mark, a decomposed form that looks identical on screen to the ordinary one. StringInfo from the standard library yields whole text elements, so the report shows the character as the user sees it. I write the type names in full, as the file already does with System.Text.Encoding, so no further using line is needed.

An offending character that occurs several times in a name is worth showing once. The helper skips an element already collected, so the bracket stays short and keeps the order of first appearance. A name that breaks both rules gets both reasons, length first, joined by "、". The byte figure in that case is still the count with substitutes in it, which is the same figure the present comparison uses, so the length verdict does not move for any name.

The boundaries should hold. Seven full-width characters make 14 bytes and pass, eight make 16 and fail, and fifteen ASCII letters pass while sixteen fail. An empty name has no bytes and no elements, so it still passes. A literal question mark in a name survives the round trip unchanged and is not reported, which is a point where a cruder test that simply looked for "?" in the encoded output would go wrong.

The texts around the check have to follow. The closing advice in the dialog mentions the 15-byte limit only, so I add one sentence saying that names with characters Shift_JIS cannot express are listed as well, because those characters change on saving. The file header describes the test as one of byte length, and the comment at the top of CheckObjectName speaks of the length rule, so both would become untrue unless they are reworded.

The cost is small. Each name is encoded one element at a time, and a flagged name is examined twice, once for the verdict and once for its line. For names of a few characters that does not matter, and it lets the loops keep their present shape. Nothing in the new helpers writes to the bone or morph, so the report remains a read-only pass.

A test can aim at GetNameProblem directly, since it takes a plain string and needs no host. It should pin an empty result for an empty name, for seven full-width characters and for a name containing a real "?". It should pin "16Byte" for eight full-width characters, "保存できない文字：头" for "头部" and for "头头", and the joined form for a name that is both too long and unsupported. One further case with a decomposed kana would guard the choice of text elements.

@@ -2,7 +2,8 @@
  * A model-checking plugin for a PMX editor that reports bone and morph names which may not be
  * saved into a VMD motion file. Run stores the host, its connector and a snapshot of the current
  * PMX model in fields. It then calls CheckObjectName, which tests every bone and morph name by its
- * Shift_JIS byte length and shows one summary dialog. The remaining helpers find bones and display
+ * Shift_JIS byte length and by whether Shift_JIS can hold its characters, and shows one summary
+ * dialog with the reason for each flagged name. The remaining helpers find bones and display
  * frames by name and edit connections, local axes, IK, append parents and angles, all through the
  * PMX field, so Run must have set it first. The report path only reads the model and never calls
  * Update, so nothing is written back.
@@ -72,7 +73,8 @@
         public void CheckObjectName()
         {
             // Builds one report string: the flagged bones and their total, then the flagged morphs
-            // and their total, then the length rule. It is shown in a single MessageBox at the
+            // and their total, then the naming rules. Each flagged name is listed with its index
+            // and the reason it was flagged. The report is shown in a single MessageBox at the
             // end.
             string str = string.Empty;
             str += "以下のボーンはVMDファイルへの保存が保障されません。" + Environment.NewLine;
@@ -81,7 +83,7 @@
             for (int i = 0; i < PMX.Bone.Count(); i++){
                 if (!BoneNameCheck(PMX.Bone[i]))
                     {
-                    str += PMX.Bone[i].Name;
+                    str += DescribeName(i, PMX.Bone[i].Name);
                     str += Environment.NewLine;
                     }
                 }
@@ -98,7 +100,7 @@
             for (int i = 0; i < PMX.Morph.Count(); i++){
                 if (!MorphNameCheck(PMX.Morph[i]))
                     {
-                    str += PMX.Morph[i].Name;
+                    str += DescribeName(i, PMX.Morph[i].Name);
                     str += Environment.NewLine;
                     }
                 }
@@ -108,6 +110,7 @@
             str += Environment.NewLine;
             str += Environment.NewLine;
             str += "VMDファイルへ保存が可能なボーン名・モーフ名は15Byte迄です。" + Environment.NewLine;
+            str += "Shift_JISで表せない文字は保存時に別の文字に変わるため、その文字を含む名前も表示しています。" + Environment.NewLine;
             str += "ボーン名・モーフ名をつける場合は気を付けて下さい。" + Environment.NewLine;
             MessageBox.Show(str);
 
@@ -115,26 +118,69 @@
 
         public bool BoneNameCheck(P.IPXBone Bone)
         {
+            // A name passes when GetNameProblem has nothing to report about it.
+            return GetNameProblem(Bone.Name) == string.Empty;
+        }
+        public bool MorphNameCheck(P.IPXMorph Morph)
+        {
+            // Same rule as BoneNameCheck, applied to the morph name.
+            return GetNameProblem(Morph.Name) == string.Empty;
+        }
+        #region 名前がVMDファイルに保存できない理由を取得する
+        /// <summary>
+        /// 名前に問題がある理由を返す。問題が無ければ空文字列を返す。
+        /// </summary>
+        public string GetNameProblem(string Name)
+        {
             System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
-            // A name passes when it encodes to at most 15 bytes in Shift_JIS, where ASCII takes 1
-            // byte and full-width characters take 2. For example, 7 full-width characters (14
-            // bytes) pass, while 8 (16 bytes) fail. An empty name counts as 0 bytes and passes.
-            if (sjisEnc.GetByteCount(Bone.Name) < 16)
-            {
-                return true;
-            }
-            return false;
-        }
-        public bool MorphNameCheck(P.IPXMorph Morph)
+            string problem = string.Empty;
+            // A name may take at most 15 bytes in Shift_JIS, where ASCII takes 1 byte and
+            // full-width characters take 2. For example, 7 full-width characters (14 bytes)
+            // pass, while 8 (16 bytes) fail. An empty name counts as 0 bytes and passes.
+            int size = sjisEnc.GetByteCount(Name);
+            if (size >= 16)
+            {
+                problem += size + "Byte";
+            }
+            string chars = GetUnsavableChars(Name);
+            if (chars != string.Empty)
+            {
+                if (problem != string.Empty)
+                {
+                    problem += "、";
+                }
+                problem += "保存できない文字：" + chars;
+            }
+            return problem;
+        }
+        /// <summary>
+        /// Shift_JISで表せない文字を重複なしで返す。
+        /// </summary>
+        public string GetUnsavableChars(string Name)
         {
             System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
-            // Same rule as BoneNameCheck, applied to the morph name.
-            if (sjisEnc.GetByteCount(Morph.Name) < 16)
-            {
-                return true;
-            }
-            return false;
-        }
+            string chars = string.Empty;
+            // The encoding silently replaces a character it cannot hold, so each one is encoded,
+            // decoded and compared. Text elements keep surrogate pairs and combining marks whole.
+            System.Globalization.TextElementEnumerator elements =
+                System.Globalization.StringInfo.GetTextElementEnumerator(Name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                string saved = sjisEnc.GetString(sjisEnc.GetBytes(element));
+                if (saved != element && !chars.Contains(element))
+                {
+                    chars += element;
+                }
+            }
+            return chars;
+        }
+        public string DescribeName(int index, string Name)
+        {
+            // The index tells apart entries that share the same name.
+            return index + ": " + Name + " [" + GetNameProblem(Name) + "]";
+        }
+        #endregion
         #region 汎用的なUpdate処理
         public void Update()
         {
